Every reply from Drive is held in memory several times over before a caller gets anything. A downloaded file is collected in a growing buffer and then copied whole, and a listing goes from buffer to byte array to string before it is parsed. For large files and full folders this costs memory and copying that serve no purpose. Downloads should take about one copy of the file when its size is announced, and JSON replies should be parsed without holding their full text. Results, requests and exceptions must stay as they are for callers.

All replies end in the same few lines today: the response stream is copied into a fresh `MemoryStream`, and `ToArray` then produces a second array of the exact size. The stream starts small and has to reallocate and copy as it fills. A download therefore pays for the growth steps, for the final buffer and for the returned array, although only the last of these is wanted.

The JSON calls pay more. `ListFiles`, `InsertFile` and `UpdateFile` pass the result of the string-returning `Send` to `JObject.Parse`, and that overload runs `Encoding.UTF8.GetString` over the bytes. The same reply thus exists as a buffer, as an array and as a string before the first token is read. This matters most for `ListFiles`, since its reply grows with the folder and the disk layer calls it whenever it lists one.

Some numbers show the scale. A file of 10,485,760 bytes now ends up in a buffer of at least that size plus an array of exactly that size, so at least 20,971,520 bytes are live when `ToArray` returns. With an announced length the new code allocates one array of 10,485,760 bytes and reads into it. A listing of 1,000,000 ASCII bytes costs a buffer, a 1,000,000 byte array and a string of about 2,000,000 bytes; parsing from the stream needs only the readers' small buffers besides the objects themselves.

The two kinds of reply want different treatment, so I split the request from the reading. `Open` builds and sends the request and hands back the `WebResponse`, and each reader disposes it with `using`. `Send` keeps its name and parameters in both forms and gives bytes, while `SendForJson` parses straight from the response. I could merely presize the `MemoryStream` from the content length, but `ToArray` would still copy everything, and the JSON calls would still build their string.

For bytes, the content length decides. When it is above zero and fits an `int`, the array is allocated once and filled in a loop, because a single `Read` may return fewer bytes than asked for. When the length is unknown, which `WebResponse` commonly reports as -1, or is zero or too large, the old `MemoryStream` route stays. If the stream ends before the announced length, the array is cut to what arrived: with 100 bytes announced and 60 delivered without an exception, the caller gets 60 bytes, as `CopyTo` and `ToArray` give now, and not 60 bytes followed by 40 zeros.

The JSON side has one trap. `JObject.Load` stops at the closing brace, whereas `JObject.Parse` also objects to further content. So `SendForJson` keeps reading after `Load` until the reader is finished. For the reply `{"items":[]}` both ways give an object with an empty `items` array. For `{"items":[]} x` both throw a `JsonReaderException`; without the extra loop the new way would quietly accept it. The loop also takes the response to its end, which probably helps the connection to be reused.

Decoding needs the same care. A `StreamReader` opened with `Encoding.UTF8` swallows a leading byte order mark, and by default it may switch encoding when it finds another one, while `GetString` does neither. I pass `new UTF8Encoding(false)` and switch detection off, so a mark reaches the parser as a character, just as today. Invalid bytes are still replaced rather than thrown on, and a character split between two network reads is put together by the reader's decoder.

An empty reply must not reach the parser when nobody expects JSON. That is why the `Send` that takes the key stays beside `SendForJson` and returns bytes. It is probably what the deletions use, whose callers take no result, and it merely loses a decoding step whose string would go unused. It also means the address with the key is formatted in two places; for one line I accept that rather than add another helper.

Error behaviour holds. `GetResponse` is still what throws the `WebException` for a reply other than 2xx, now from inside `Open`, before any reading starts. If writing the body fails, no response exists to dispose. The one shift is in timing: malformed JSON is now noticed at the bad character while the response is still open, and the `using` blocks close it on the way out. The method, the bearer header, the proxy and the body are sent as before.

Tests should compare downloaded bytes for a reply with a content length and for a chunked one, using a payload large enough to need several reads, plus an empty file. For JSON, a listing with non-ASCII titles long enough to cross buffer boundaries should come back intact, and text after the closing brace should still throw. A delete answered with no body should still succeed, and a second delete of the same file should still raise a `WebException`.

@@ -59,7 +59,7 @@
         public static DriveFileList ListFiles(String apiKey, String token, String folderId)
         {
             var query = "&q=" + Uri.EscapeDataString(String.Format("'{0}' in parents", folderId));
-            return new DriveFileList(JObject.Parse(Send("GET", _baseUri + "/files", query, apiKey, token, null, null)));
+            return new DriveFileList(SendForJson("GET", _baseUri + "/files", query, apiKey, token, null, null));
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         public static DriveFile InsertFile(String apiKey, String token, String parentId, String title, String mimeType)
         {
             var metadata = new JObject { { "title", title }, { "mimeType", mimeType }, { "parents", new JArray(new JObject { { "id", parentId } }) } };
-            return new DriveFile(JObject.Parse(Send("POST", _baseUri + "/files", "", apiKey, token, System.Text.Encoding.UTF8.GetBytes(metadata.ToString(Formatting.None)), "application/json")));
+            return new DriveFile(SendForJson("POST", _baseUri + "/files", "", apiKey, token, System.Text.Encoding.UTF8.GetBytes(metadata.ToString(Formatting.None)), "application/json"));
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         {
             var uri = new Uri(_baseUri);
             var upload = uri.GetLeftPart(UriPartial.Authority) + "/upload" + uri.AbsolutePath;
-            return new DriveFile(JObject.Parse(Send("PUT", String.Format("{0}/files/{1}", upload, Uri.EscapeDataString(fileId)), "&uploadType=media", apiKey, token, content, "application/octet-stream")));
+            return new DriveFile(SendForJson("PUT", String.Format("{0}/files/{1}", upload, Uri.EscapeDataString(fileId)), "&uploadType=media", apiKey, token, content, "application/octet-stream"));
         }
 
         /// <summary>
@@ -107,19 +107,69 @@
         }
 
         /// <summary>
+        /// Sends a request with the key in the query and the token as bearer, through the proxy,
+        /// and parses the JSON reply as it arrives, without holding its whole text.
+        /// </summary>
+        private static JObject SendForJson(String method, String uri, String query, String apiKey, String token, byte[] body, String contentType)
+        {
+            using (var response = Open(method, String.Format("{0}?key={1}{2}", uri, Uri.EscapeDataString(apiKey), query), token, body, contentType))
+            // Plain UTF-8: a byte order mark is neither skipped nor used to pick another encoding.
+            using (var text = new StreamReader(response.GetResponseStream(), new System.Text.UTF8Encoding(false), false))
+            using (var reader = new JsonTextReader(text))
+            {
+                var reply = JObject.Load(reader);
+                // Load stops at the closing brace; reading on throws for any content after it.
+                while (reader.Read())
+                {
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// Sends a request with the key in the query and the token as bearer, through the proxy;
-        /// a reply other than 2xx throws a WebException.
+        /// gives the reply's bytes.
         /// </summary>
-        private static string Send(String method, String uri, String query, String apiKey, String token, byte[] body, String contentType)
+        private static byte[] Send(String method, String uri, String query, String apiKey, String token, byte[] body, String contentType)
         {
-            return System.Text.Encoding.UTF8.GetString(Send(method, String.Format("{0}?key={1}{2}", uri, Uri.EscapeDataString(apiKey), query), token, body, contentType));
+            return Send(method, String.Format("{0}?key={1}{2}", uri, Uri.EscapeDataString(apiKey), query), token, body, contentType);
         }
 
         /// <summary>
         /// Sends a request with the token as bearer and the body if any, through the proxy; gives
-        /// the reply's bytes.
+        /// the reply's bytes, read straight into the result when the reply tells its length.
         /// </summary>
         private static byte[] Send(String method, String uri, String token, byte[] body, String contentType)
+        {
+            using (var response = Open(method, uri, token, body, contentType))
+            using (var source = response.GetResponseStream())
+            {
+                var length = response.ContentLength;
+                if (length <= 0 || length > Int32.MaxValue)
+                {
+                    using (var reply = new MemoryStream())
+                    {
+                        source.CopyTo(reply);
+                        return reply.ToArray();
+                    }
+                }
+                var content = new byte[length];
+                int filled = 0, read;
+                while (filled < content.Length && (read = source.Read(content, filled, content.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+                // Leaves the array as it is unless the reply ended early.
+                Array.Resize(ref content, filled);
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with the token as bearer and the body if any, through the proxy; gives
+        /// the open reply, which the caller disposes. A reply other than 2xx throws a WebException.
+        /// </summary>
+        private static WebResponse Open(String method, String uri, String token, byte[] body, String contentType)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = method;
@@ -136,12 +186,7 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            using (var response = request.GetResponse())
-            using (var reply = new MemoryStream())
-            {
-                response.GetResponseStream().CopyTo(reply);
-                return reply.ToArray();
-            }
+            return request.GetResponse();
         }
 
         #endregion
